The unlock countdown only ever shows minutes and seconds. When the next level is more than an hour away, the hours are silently dropped. A wait of a day and two hours reads "00:00" while the level is still locked, which looks broken. The seconds are also cut off rather than rounded, so the text can read zero for up to a second before the unlock happens. Once the time has passed, it counts the overrun upward.

The countdown should show the full remaining wait, including hours when there are any. It should read zero only once the level actually unlocks, and never show time past the unlock.

Today `CarChange` builds the countdown text by subtracting `DateTime.Now` from `Data.Instance.NextLevelUnlockTime` and passing the difference straight to `ToString(@"mm\:ss")`. That custom format prints only the minutes and seconds components of the `TimeSpan`. The hours and days components are not part of the pattern, so they vanish. Any wait longer than an hour wraps: the text shows the minutes within the current hour and nothing more.

Take a remaining time of 1 hour, 5 minutes and 3 seconds. The present lines print "05:03". With a remaining time of exactly 26 hours they print "00:00", while the Lock object is still active and the player is told to wait. That is the clearest sign something is missing. Nothing in these lines limits the unlock time to under an hour, so this can happen whenever the unlock is set far enough ahead.

There are two smaller problems at the other end. Custom `TimeSpan` formats drop the sign, so a negative remaining time prints as a positive one. Three seconds past the unlock reads "00:03", counting upward. The format also truncates fractions of a second. With 0.4 seconds left, the text reads "00:00" while the strict comparison `NextLevelUnlockTime < DateTime.Now` still keeps the Lock visible. For that last fraction the player sees a zero countdown next to a lock that has not opened.

`CarChange` also reads `DateTime.Now` twice: once for the text and once for the unlock check. Those two readings can straddle the unlock moment. I want one remaining value that drives both, so the text and the decision always agree. Since remaining is the unlock time minus now, the old test "unlock time earlier than now" is the same as "remaining below zero". Writing the check as `remaining < TimeSpan.Zero` keeps the exact behaviour, including the strictness at the boundary.

For the text itself, I'll put the formatting in a small private static helper next to `CarChange` rather than piling conditions into the single `Replace` call. The helper does three things. A remaining time at or below zero returns zero in the existing "mm:ss" form. Anything else is rounded up to whole seconds with `Math.Ceiling`, so zero only appears at the unlock. If the rounded value is under an hour, the existing "mm:ss" form is kept unchanged, so short waits look exactly as before. Past an hour, the whole hours come from `TotalHours` cast to int and are put in front of the "mm:ss" part.

Using `TotalHours` instead of the `Hours` component folds days into the hour count. That avoids inventing a day format the localisation string was never written for. The "UIStr/还有@解锁" text only substitutes "@", so a longer number still fits that template. I also considered switching to a standard pattern like `hh\:mm\:ss`, but that still wraps at 24 hours and would change how every short countdown looks.

Rounding has one edge worth checking. With 59:59.4 left, the rounded value is exactly one hour, so `TotalHours` is 1 and the text becomes "1:00:00" rather than "60:00". With 0.4 seconds left, the new text is "00:01", and it becomes "00:00" only when remaining is zero or negative. At exactly zero the strict check still keeps the Lock up for that instant, but the next poll half a second later unlocks it. So under the new lines the four examples read "1:05:03", "26:00:00", "00:00" for three seconds past, and "00:01" for the last fraction.

Nothing else has to move. `Update` keeps calling `CarChange` about twice a second while Lock is active. `OnOpen` still calls it once, and `GameStatus2.OpenPlayWD(null)` still fires once when the remaining time goes negative. Callers open the window through `UIManager.OpenUIWindow<NextLevelUnlockWindow>()` and look it up with `UIManager.GetUI<NextLevelUnlockWindow>()`, and neither sees a new member. `Math` and `TimeSpan` come from `System`, which the file already imports. The header comment should mention the hour-aware reading, and the comment in `CarChange` should say that one clock reading drives both the text and the decision.

A test should pin the formatting at its boundaries, most likely by reading the "TMP_TimeUnlock" text after setting `NextLevelUnlockTime`. It should cover a wait over an hour showing the leading hours, a wait over a day showing hours above 24, a sub-second wait reading "00:01", and a passed time reading "00:00" alongside Lock being inactive.

@@ -3,6 +3,8 @@
  * has passed. On open, the level index comes from the unlock level; it picks that level's
  * background, which loads asynchronously. While the Lock object is active, Update re-runs the
  * countdown check about every half second. Hiding Lock after the unlock time stops that polling.
+ * The countdown reads minutes and seconds under an hour and leads with the whole hours beyond
+ * that; it only reaches zero once the level unlocks.
  */
 using System;
 using UnityEngine;
@@ -46,10 +48,13 @@
     }
     private void CarChange()
     {
-        SetTextMeshProUGUI("TMP_TimeUnlock", LanguageManager.GetContentByKey("UIStr/还有@解锁").Replace("@", (Data.Instance.NextLevelUnlockTime - DateTime.Now).ToString(@"mm\:ss")));
+        // One reading of the clock drives both the text and the unlock decision, so the two never
+        // disagree within a single check.
+        TimeSpan remaining = Data.Instance.NextLevelUnlockTime - DateTime.Now;
+        SetTextMeshProUGUI("TMP_TimeUnlock", LanguageManager.GetContentByKey("UIStr/还有@解锁").Replace("@", FormatRemaining(remaining)));
         // Once the unlock time is reached, hiding Lock also ends Update's polling, so the play
         // window is requested once from here.
-        if (Data.Instance.NextLevelUnlockTime < DateTime.Now)
+        if (remaining < TimeSpan.Zero)
         {
             GetGameObject("Lock").SetActive(false);	
             GameStatus2.OpenPlayWD(null);
@@ -57,6 +62,23 @@
         else {
             GetGameObject("Lock").SetActive(true);
         }
+    }
+    // Turns the time left into the countdown text. Seconds are rounded up so the text only reads
+    // 00:00 once the unlock moment arrives, and a time already passed also reads 00:00.
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero.ToString(@"mm\:ss");
+        }
+        TimeSpan shown = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+        // Under an hour keeps the short minutes and seconds form.
+        if (shown.TotalHours < 1)
+        {
+            return shown.ToString(@"mm\:ss");
+        }
+        // Longer waits lead with the whole hours, days included, instead of dropping them.
+        return ((int)shown.TotalHours).ToString() + ":" + shown.ToString(@"mm\:ss");
     }
     private void SpriteLoaded(UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<Sprite> obj)
     {
